A global notice whose configured window starts and ends within the same hour is accepted at any minute of that hour, so players can see it before it should start or after it should be over. Such a window should respect both its start and end minute, while windows spanning different hours keep working as now.

The window check clears bDayFlag and then lets any one of three tests set it: the hour lies strictly between the two configured hours, the hour equals the start hour and the minute has reached the start minute, or the hour equals the end hour and the minute has not passed the end minute. That works when the hours differ, because each boundary hour has only one limit to respect. When both ends share an hour, the two boundary tests look at the same hour and either one is enough, so each lets through what the other should refuse.

Take 10,10,10,30. At 10:05 the start test fails, since 10 is greater than 5, but the end test sees 30 >= 5 and sets the flag. At 10:45 the end test fails and the start test sets it. Only a time outside hour 10 is refused. With the shared hour handled on its own, 10:05 fails the start limit, 10:45 fails the end limit, and 10:20 meets both. For 10,30,12,15 nothing moves: 10:45 still passes through the start test, 12:15 through the end test, and 10:20 and 12:16 still fail.

I considered turning everything into minutes of the day and making one range comparison. It is tidier, but a window such as 22,0,2,0 is accepted at 22:30 today, and a plain start-to-end range would refuse it. Supporting windows past midnight properly is a separate decision, also about which weekday the later part belongs to, so I handle only the case where the current hour is both the start and the end hour and leave the other tests as they are.

Both limits stay inclusive, so 10:10 and 10:30 pass, and a window like 12,0,12,0 shrinks from the whole hour to the single minute 12:00. A same-hour window with its minutes reversed, such as 10,30,10,10, no longer matches at all; today it accepts the start and the tail of that hour, which is probably not what anyone configures on purpose. The configured notices should still be checked for either form. Tests should pin 10:09, 10:10, 10:30 and 10:31 for the shared hour, plus the 10,30,12,15 times above.

@@ -352,17 +352,25 @@
 
         // bDayFlag is reused for the time window. With 10,30,12,15, 11:05 passes the strict hour
         // test, 10:45 the start-hour test and 12:15 the end-hour test, while 10:20 and 12:16 fail.
+        // With 10,10,10,30 both ends share an hour, so both minute limits apply at once: 10:10 to
+        // 10:30 passes, while 10:05 and 10:45 fail.
         bDayFlag = false;
         //cur x:xx:xx scope xx:xx to x:xx
         if (noticeElem.m_NoticeTime[0] < curTm.Hour && curTm.Hour < noticeElem.m_NoticeTime[2])
         {
             bDayFlag = true;
         }
-        if (noticeElem.m_NoticeTime[0] == curTm.Hour && noticeElem.m_NoticeTime[1] <= curTm.Minute)
+        if (noticeElem.m_NoticeTime[0] == curTm.Hour && noticeElem.m_NoticeTime[2] == curTm.Hour)
+        {
+            // Either limit alone would accept minutes outside the window here.
+            bDayFlag = noticeElem.m_NoticeTime[1] <= curTm.Minute
+                && noticeElem.m_NoticeTime[3] >= curTm.Minute;
+        }
+        else if (noticeElem.m_NoticeTime[0] == curTm.Hour && noticeElem.m_NoticeTime[1] <= curTm.Minute)
         {
             bDayFlag = true;
         }
-        if (noticeElem.m_NoticeTime[2] == curTm.Hour && noticeElem.m_NoticeTime[3] >= curTm.Minute)
+        else if (noticeElem.m_NoticeTime[2] == curTm.Hour && noticeElem.m_NoticeTime[3] >= curTm.Minute)
         {
             bDayFlag = true;
         }
